Every method of the slip's system row repeats the same try/catch that hands failures to App.ManageException, so the real work of each method is buried in scaffolding. The refresh that follows a typed stake or a changed tick is also written out twice: the main page's system popup, then the slip's minimum and maximum. The slip timer disposal appears twice as well, with slightly different conditions. I want each of these written once, so the row's behaviour is easy to read and cannot drift between handlers. What the row shows, stores and refreshes must stay exactly as it is today.

The row does very little work, but it is hard to see because nearly every method has the same frame around it. The two constructors, BindView, UnSelectSystem, the three UpdateSistema overloads, BindViewBonus, SetSelectionInternal and SetSelectionItem each open a try block and close it with a catch on Exception that calls App.ManageException(ex). In most of these methods the frame is longer than the body. BindViewBonus even has a stray blank line between the try and the catch. A reader has to check each copy to be sure it really does the same thing.

Two smaller repeats sit inside the handlers. UpdatePreviewSistema and SetSelection both end with the same pair of calls: NavigatorService.MainPage?.UpdateCarrelloSistemaPopup() and then a discarded View?.BindMinimoMassimale(). The comments on both handlers say the same thing, that the slip's totals and winnings follow the change. So this is one concept, "refresh what depends on this system", written twice. If a third dependent is ever added, someone will update one copy and forget the other.

The timer disposal is repeated too, but in two forms. UpdateSistema(object, EventArgs) checks View != null and then calls timerUpdateCarrello?.Dispose(). SetSelectionInternal checks View != null, selectPropagation and timerUpdateCarrello != null, then calls Dispose(). The null test on the timer is the same as the null-conditional call in the other copy, so both really mean "if this row belongs to a slip, dispose the timer". SetSelectionInternal adds one extra condition of its own, selectPropagation. I can pull out the shared part and leave selectPropagation as a plain if around it in SetSelectionInternal. That keeps the documented rule visible where it applies: UnSelectSystem clears the tick with propagation off, so SetSelectionInternal skips the disposal.

For the exception frame I will add one private static helper that takes an Action, runs it, and passes any exception to App.ManageException. Each framed method then becomes a call to that helper with a lambda holding its old body. I looked at the other option the code suggests, which is to handle exceptions in a single place further up, for example only in the event handlers. That would change behaviour. Today BindView and the public UpdateSistema overloads swallow their own failures when CarrelloView calls them directly, and callers may rely on that. The per-method wrapper keeps every boundary exactly where it is.

Two methods must stay outside the helper: UpdatePreviewSistema and SetSelection. Neither has a try/catch today, so an exception thrown there escapes. When SetSelection runs from the checkbox, the exception goes to whoever changed the tick. When SetSelectionItem calls it, SetSelectionItem's own catch handles it. Wrapping these two would quietly change what callers see, which is outside this task. They only get the shared refresh helper.

The lambdas have to keep the exact control flow of the bodies they replace. In UpdateSistema(decimal, bool), the early return when Model is null now returns from the lambda instead of the method. Nothing follows the helper call, so the effect is the same. That overload also reassigns its importo parameter inside the body. A lambda can capture and assign a by-value parameter, so the normalisation through NavigatorService.GetImportoSistema still writes the adjusted value into both txtImporto.Value and Model.Importo. The constructor taking a CarrelloView and a SistemaModel assigns the property this.Model from the parameter model, which hides the field of the same name. Inside the lambda the name resolves the same way, so the Model setter and BindView still run after InitializeComponent.

UnSelectSystem needs care. It sets selectPropagation to false, clears the tick, and sets it back to true. Setting IsChecked raises the checked-changed event, which reaches SetSelection and, through it, SetSelectionInternal. If something in that chain throws out of UnSelectSystem's body, the flag stays false today, because the reset line is skipped and the catch swallows the error. Inside the helper the same thing happens: the lambda stops at the throw and the helper's catch reports it. I am not adding a finally, because that would be a behaviour change.

Here is the timer helper on concrete states. With View null, selectPropagation true and the timer null, the old condition in SetSelectionInternal is false at View != null, so nothing is disposed. The new code passes the selectPropagation test, then the helper stops at View != null, so again nothing happens. With View set, propagation true and the timer null, the old code stops at timerUpdateCarrello != null. The new code reaches timerUpdateCarrello?.Dispose(), which does nothing for a null timer. With View set, propagation false and a live timer, neither version disposes. With all three conditions met, both versions dispose once.

Now the stake path. Say the user types 1.5 into txtImporto and Model is set. UpdatePreviewSistema stores Importo, which is the field's value or 0, into Model.Importo. It then calls the new refresh helper, which updates the popup and then starts BindMinimoMassimale on the owning view, in the same order as before. If the field is cleared, Importo still gives 0 through GetValueOrDefault and the same refresh follows. If Model is null, neither the store nor the refresh runs, as today.

Next, UpdateSistema(decimal) with a Model present and importo 0. The nonzero branch is skipped, so 0 goes into txtImporto.Value and Model.Importo, and the labels show QuotaMin and QuotaMax formatted "0.00". That matches the current lines. With Model null, nothing is written at all, before or after.

BindView and BindViewBonus keep their bodies line for line inside the lambdas. The "SISTEMA n/count" title, the "0" fallback for the combinations, the "0.05" reset when synchronize is false, and the bonus row height of 20 or 0 all stay as they are. If Model is null when BindViewBonus takes its no-bonus branch, Model.Minimo.ToString() throws a NullReferenceException. Today that is caught and reported, and through the helper it is still caught and reported.

I will make the exception helper static, because it uses nothing from the instance. App.ManageException resolves from a static member exactly as it does from the instance methods. The refresh helper and the timer helper are instance methods, because they read View, NavigatorService.MainPage and the timer field. I will put all three private helpers at the end of the class, so the public surface read from the top stays the same. Nothing public is renamed or changes signature. CarrelloView still builds rows with new SistemaItem(this, s) and still casts its panel children to SistemaItem. No new import is needed, since System already supplies Action.

The existing comments stay true. The note on selectPropagation still describes SetSelectionInternal skipping its disposal. The comment inside SetSelectionInternal, that with no model only the timer step can run, still matches the body. The comments on SetSelection and SetSelectionItem about ordering and the unused null event arguments still hold. The new helpers each get a short summary, in the same style as the existing doc comments.

A test should check that a forced failure inside BindView or UpdateSistema goes to App.ManageException and does not propagate. It should check that a failure in SetSelection still propagates when the checkbox changes directly. It should check that UnSelectSystem leaves the timer untouched while a tap on the row disposes it when a view is attached. Finally, a typed stake should trigger exactly one popup refresh and one BindMinimoMassimale, in that order.

@@ -56,14 +56,7 @@
 
         public SistemaItem()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            RunSafe(() => InitializeComponent());
         }
 
         /// <summary>
@@ -72,16 +65,12 @@
         /// </summary>
         public SistemaItem(CarrelloView view, SistemaModel model)
         {
-            try
+            RunSafe(() =>
             {
                 InitializeComponent();
                 View = view;
                 this.Model = model;
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -90,7 +79,7 @@
         /// </summary>
         public void BindView(bool synchronize = false)
         {
-            try
+            RunSafe(() =>
             {
                 SistemaModel sistema = Model;
 
@@ -107,42 +96,26 @@
 
                 lblMinimo.Text = $"{sistema?.Minimo}";
                 lblMassimo.Text = $"{sistema?.Massimo}";
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            });
         }
 
         public void UnSelectSystem()
         {
-            try
+            RunSafe(() =>
             {
                 this.selectPropagation = false;
                 this.chkSelected.IsChecked = false;
                 this.selectPropagation = true;
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            });
         }
 
         public void UpdateSistema(object sender, EventArgs e)
         {
-            try
+            RunSafe(() =>
             {
                 this.UpdateSistema();
-
-                if (View != null)
-                {
-                    this.timerUpdateCarrello?.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+                this.DisposeTimerUpdateCarrello();
+            });
         }
 
         /// <summary>
@@ -151,15 +124,11 @@
         /// </summary>
         public void UpdateSistema()
         {
-            try
+            RunSafe(() =>
             {
                 decimal importo = this.Model?.Importo ?? 0;
                 this.UpdateSistema(importo);
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -170,7 +139,7 @@
         /// </summary>
         public void UpdateSistema(decimal importo, bool updateCarrello = true)
         {
-            try
+            RunSafe(() =>
             {
                 if (this.Model == null)
                 {
@@ -188,16 +157,12 @@
 
                 lblMinimo.Text = model.QuotaMin.ToString("0.00");
                 lblMassimo.Text = Model.QuotaMax.ToString("0.00");
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            });
         }
 
         internal void BindViewBonus(decimal? bonusMin = null, decimal? bonusMax = null)
         {
-            try
+            RunSafe(() =>
             {
                 // Row 1 of the grid holds the bonus line; its height is what shows or hides it.
                 RowDefinition rowBonus = this.grid.RowDefinitions[1];
@@ -227,12 +192,7 @@
                     lblBonusMinimo.Text = null;
                     lblBonusMinimo.IsVisible = false;
                 }
-            }
-
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+            });
         }
 
         private void UpdatePreviewSistema(object sender, EventArgs e)
@@ -242,8 +202,7 @@
             {
                 // An empty stake field stores 0 in the model.
                 Model.Importo = Importo;
-                NavigatorService.MainPage?.UpdateCarrelloSistemaPopup();
-                _ = View?.BindMinimoMassimale();
+                this.RefreshCarrello();
             }
         }
 
@@ -253,8 +212,7 @@
             SetSelectionInternal();
             // Runs after SetSelectionInternal, so the popup and the slip read the updated
             // Model.Selected.
-            NavigatorService.MainPage?.UpdateCarrelloSistemaPopup();
-            _ = View?.BindMinimoMassimale();
+            this.RefreshCarrello();
         }
 
         private void ShowSoftKeyboard(object sender, EventArgs e)
@@ -264,7 +222,7 @@
 
         private void SetSelectionInternal()
         {
-            try
+            RunSafe(() =>
             {
                 if (Model != null)
                 {
@@ -273,25 +231,54 @@
                     Model.Selected = this.chkSelected.IsChecked;
                 }
 
-                if (View != null && this.selectPropagation && timerUpdateCarrello != null)
-                {
-                    this.timerUpdateCarrello.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+                if (this.selectPropagation)
+                {
+                    this.DisposeTimerUpdateCarrello();
+                }
+            });
         }
 
         private void SetSelectionItem(object sender, EventArgs e)
         {
-            try
+            RunSafe(() =>
             {
                 // Tapping the row ticks the box and then runs the same refresh as a direct tick;
                 // the null event arguments are never read.
                 this.chkSelected.IsChecked = true;
                 this.SetSelection(sender, null);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes what follows this system's stake and tick: first the main page's system
+        /// popup, then the owning slip's minimum and maximum.
+        /// </summary>
+        private void RefreshCarrello()
+        {
+            NavigatorService.MainPage?.UpdateCarrelloSistemaPopup();
+            _ = View?.BindMinimoMassimale();
+        }
+
+        /// <summary>
+        /// Disposes the slip refresh timer, but only when the row belongs to a slip view.
+        /// </summary>
+        private void DisposeTimerUpdateCarrello()
+        {
+            if (View != null)
+            {
+                this.timerUpdateCarrello?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of this row and hands any exception to App.ManageException, so the
+        /// failure is reported instead of escaping to the caller.
+        /// </summary>
+        private static void RunSafe(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
